The dimension entity spells out its string-table key and its four attribute codes separately where it is built and where it is written. Only a comment promises that the two sides agree. If someone changes a code or the key in one place and misses another, the entity still compiles, but it is registered one way and written another. Make the class state its key and codes once, so that building and writing cannot drift apart, and make the write sequence easy to read. Written output, its order and everything callers use must stay exactly as they are.

The constructor and WriteEntityData describe the same four attributes independently. The constructor builds the point from Cad015, Cad025 and Cad035 and creates the value from Cad040. WriteEntityData then names those same four codes again, one per WriteAttribute call. Nothing in the language ties the two sets together. The only link is the constructor comment, which says that these are the same three codes the writer uses for X, Y and Z.

The string-table key has the same problem to a greater degree. The id 1522676994 appears seven times: in the SaveTo call, in the AddEntity call, in the subclass marker, and in each of the four attribute writes. A second comment in the constructor states that all of these must match. A wrong digit in any one of the seven places would still compile, because each is just an integer passed to StringTable.GetString, and the result would be an attribute, or the subclass marker, written under a key that does not match the registration.

The layout also hides the write order, which matters here. The comment at the top of WriteEntityData says that the attributes follow the marker in X, Y, Z, value order. To check that, I have to read four calls of six lines each, in which only the code and the value differ. The EntityTable argument, the stream and the key are the same every time.

I want one declaration per fact. The key id becomes a private constant, DimensionKeyId, and a small private property, DimensionKey, performs the lookup. The four codes become private constants named after their role: PointXAttribute, PointYAttribute, PointZAttribute and DimensionValueAttribute. The constructor and the writer both use these names, so changing a code means changing one line. The other id, 1522881431, is used only once, in the subclass marker, so it stays as it is.

The repeated call shape goes into one private method, WriteDimensionAttribute, which takes the writer, the stream, the attribute code and the value. It supplies EntityTable and DimensionKey itself. WriteEntityData then reads as the marker, four single-line writes and the extended data, and the order is visible at a glance. I considered a loop over an array of codes paired with values, but for four fixed attributes it would add an allocation and make the order harder to see than four plain statements.

I also considered resolving the key once into a static readonly string. That would move the lookup from each use to type initialisation, and I have no need to change when StringTable is consulted. With a property, every use still calls GetString with the same id, just as the present lines do. The cost is therefore the same as today, and no question about initialisation order arises.

Take a point with X 10.5, Y 20 and Z 0, and a dimension value of 2.5. The present lines write the marker, then 10.5 under Cad015, 20 under Cad025, 0 under Cad035 and 2.5 under Cad040, each with the key for 1522676994, and finally the extended data. The new lines make the same WriteAttribute calls with the same arguments in the same order. The difference shows only when the class is maintained: if the Z code is altered in the present constructor alone, the writer goes on emitting Z under Cad035, whereas altering PointZAttribute moves both sides together.

The new method declares its value parameter as double. GetDimensionValue already returns double and goes into the same argument position, so that overload of WriteAttribute exists. I expect GetX, GetY and GetZ to return double as well, since they are coordinates passed in that position, but this is an inference about CadPoint and the build has to confirm it. Likewise, the constants rely on CadEntityAttribute being an enum, which its use as a set of named codes strongly suggests.

WriteEntityData currently calls GetDefinitionPoints once per coordinate. I read it once into a local and take the three coordinates from that. The accessor probably just returns the current point, so the coordinates are the same. A point installed through SetDefinitionPoints, as CadEntityProvider does with its third point, is still the one written. If the point were null, the failure would still come after the marker and at the X coordinate, because the local is only dereferenced there.

The value keeps its present route. WriteEntityData still obtains it from GetDimensionValue at the moment of writing, so the comment about a property replaced by CopyFrom remains true and stays beside that call. The constructor comment that lists the codes would become a second copy of the facts I am centralising, so it now refers to the shared declarations instead. The header comment gains a line that says where the key id and codes live. All new members are private, so code that constructs a DimensionEntity or calls its public methods has nothing to adapt.

A test should pin down the written sequence rather than the new names. It should build an entity with three distinct coordinates and a distinct value, write it, and check that the marker comes after the base entity data, followed by Cad015, Cad025, Cad035 and Cad040 with the matching numbers, and then the extended data. Distinct numbers matter, because equal coordinates would let a swapped Y and Z pass unnoticed. A second case should replace the point before writing and expect the replacement's coordinates under the same three codes.

@@ -2,7 +2,8 @@
  * Holds a CAD DIMENSION entity's definition point and a double dimension value. Both are
  * registered under one string-table key when the entity is built. CopyFrom takes both from another
  * DimensionEntity after the base copy. WriteEntityData emits the base entity data first, then a
- * subclass marker, the point's X, Y and Z, the value, and finally extended data.
+ * subclass marker, the point's X, Y and Z, the value, and finally extended data. The key's id and
+ * the four attribute codes are each declared once and shared by building and writing.
  */
 using SelneNo;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
@@ -10,22 +11,36 @@
 [Label]
 internal sealed partial class DimensionEntity : CadDimensionEntity3
 {
+    // String-table id of the key used for registration, the subclass marker and attribute writes.
+    private const int DimensionKeyId = 1522676994;
+
+    // Attribute codes used both to build the point and the value and to write them.
+    private const CadEntityAttribute PointXAttribute = CadEntityAttribute.Cad015;
+    private const CadEntityAttribute PointYAttribute = CadEntityAttribute.Cad025;
+    private const CadEntityAttribute PointZAttribute = CadEntityAttribute.Cad035;
+    private const CadEntityAttribute DimensionValueAttribute = CadEntityAttribute.Cad040;
+
     private CadPoint definitionPoints;
+
+    private static string DimensionKey
+    {
+        get { return StringTable.GetString(DimensionKeyId); }
+    }
 
     public DimensionEntity()
     {
         this.SetEntityType(CadConsts.CadEntityTypeName.DIMENSION);
         this.SetExtensionData(CadEntityMode.Undefined);
 
-        // The point is built from the Cad015, Cad025 and Cad035 attributes, which are the same
-        // three codes the writer uses for X, Y and Z.
-        this.definitionPoints = new CadPoint(CadEntityAttribute.Cad015, CadEntityAttribute.Cad025, CadEntityAttribute.Cad035);
-        this.dimensionValue = (CadDoubleProperty)CadAttributeFactory.Create(CadEntityAttribute.Cad040);
+        // The point and the value are built from the shared attribute codes declared above, which
+        // the writer also uses.
+        this.definitionPoints = new CadPoint(PointXAttribute, PointYAttribute, PointZAttribute);
+        this.dimensionValue = (CadDoubleProperty)CadAttributeFactory.Create(DimensionValueAttribute);
 
         // The point and the value are registered under the same string-table key that is passed to
         // the subclass marker and to every attribute write below.
-        this.definitionPoints.SaveTo(StringTable.GetString(1522676994), this);
-        this.AddEntity(StringTable.GetString(1522676994), this.dimensionValue);
+        this.definitionPoints.SaveTo(DimensionKey, this);
+        this.AddEntity(DimensionKey, this.dimensionValue);
     }
 
     public double GetDimensionValue()
@@ -61,6 +76,16 @@
         }
     }
 
+    // Writes one attribute of this class under the shared string-table key.
+    private void WriteDimensionAttribute(
+        CadDxfWriter writer,
+        StreamContainer stream,
+        CadEntityAttribute attribute,
+        double value)
+    {
+        writer.WriteAttribute(this.EntityTable, stream, attribute, value, DimensionKey);
+    }
+
     internal override void WriteEntityData(CadDxfWriter writer, StreamContainer stream)
     {
         // Base entity data must be written before the subclass marker, and the attributes come
@@ -69,36 +94,17 @@
         writer.WriteSubclassMarker(
             stream, 
             StringTable.GetString(1522881431), 
-            StringTable.GetString(1522676994), 
+            DimensionKey, 
             CadConsts.CadAcadVersion.NONE, 
             3, 
             1);
-        writer.WriteAttribute(
-            this.EntityTable, 
-            stream, 
-            CadEntityAttribute.Cad015, 
-            this.GetDefinitionPoints().GetX(), 
-            StringTable.GetString(1522676994));
-        writer.WriteAttribute(
-            this.EntityTable, 
-            stream, 
-            CadEntityAttribute.Cad025, 
-            this.GetDefinitionPoints().GetY(), 
-            StringTable.GetString(1522676994));
-        writer.WriteAttribute(
-            this.EntityTable, 
-            stream, 
-            CadEntityAttribute.Cad035, 
-            this.GetDefinitionPoints().GetZ(), 
-            StringTable.GetString(1522676994));
+        CadPoint point = this.GetDefinitionPoints();
+        this.WriteDimensionAttribute(writer, stream, PointXAttribute, point.GetX());
+        this.WriteDimensionAttribute(writer, stream, PointYAttribute, point.GetY());
+        this.WriteDimensionAttribute(writer, stream, PointZAttribute, point.GetZ());
         // The value is read through GetValue52 of the current dimensionValue property, so a
         // property replaced by CopyFrom is the one written.
-        writer.WriteAttribute(
-            this.EntityTable, 
-            stream, 
-            CadEntityAttribute.Cad040, 
-            this.GetDimensionValue(), 
-            StringTable.GetString(1522676994));
+        this.WriteDimensionAttribute(writer, stream, DimensionValueAttribute, this.GetDimensionValue());
         writer.WriteExtendedData(stream, this.GetHeader());
     }
 }
